When the table number or the system address is changed in the administrator menu, the menu reopens for the new table, but the WebView keeps its old back history. Pressing Back on the tablet then goes back into pages that were opened for the previous table, or on the previous address. Orders placed there would probably go to the wrong table. The same happens with Back while the new home page is still loading, and after "Recarregar" or an automatic retry.

Whenever the app deliberately starts the menu over, Back should have nothing older to return to.

OpenHome is the single place where the app starts the menu from scratch. The error panel's retry goes through it, and ShowError schedules it every 10 seconds while loads keep failing. As far as I know, the administrator's reload, table change and address change also end in OpenHome. It drops any pending retry, hides the error panel, shows the WebView and calls web.LoadUrl(HomeUrl) when a table is set. LoadUrl adds a new entry on top of whatever the WebView already holds. OnBackPressed only checks that the error panel is hidden and that web.CanGoBack() is true, then calls GoBack. It has no idea that the entries underneath belong to an earlier start.

Take a concrete case. The tablet is on table 04, and a customer has moved from the home page to a second page. The back list is then the mesa=04 home page followed by that second page. The administrator changes the table to 12. OpenHome loads the mesa=12 home page and pushes a third entry. A single Back returns to the mesa=04 page, which still carries the old table in its address. From there the page will probably send orders to table 04. A domain change behaves the same way, except that Back returns to pages from the previous address.

The retry loop makes it worse in a quieter way. Each 10-second retry pushes another copy of the home page, and the WebView's own error page is probably recorded as well. Back then walks through a pile of duplicates before it reaches anything useful.

What I want is simple: whenever OpenHome starts the menu, the back history should begin again at that home page. WebView.ClearHistory does this. It drops every entry except the current one. The catch is that it acts on the list as it is when it is called. If I call it right after LoadUrl, the new page has not been committed yet. The old page is still current, so it would survive and the new home page would be pushed on top of it. The clear therefore has to wait until the requested home page has actually loaded. That means hooking the WebViewClient, which CardapioClient already is.

Matching on OnPageFinished alone, by comparing its URL with HomeUrl, is fragile. If the server redirects index.html, the finished URL differs, and the clear would never happen. Clearing on the first OnPageFinished after LoadUrl is risky in the other direction, because a page from before the request could still report finishing. I will split it into two steps. OpenHome records the address it asked for, the home page URL, and resets an "armed" flag. When OnPageStarted reports exactly that address, the clear is armed. The next OnPageFinished then clears the history, whatever final URL it reports, and resets both values.

An old page finishing before the new start is ignored, because nothing is armed yet. A redirected home page is still handled, because the start is reported for the address that was requested. That the start comes with the original address is probably how the WebView behaves for server redirects. It is worth confirming on a device.

Between LoadUrl and that finish, the history is still the old one. Back pressed in that window would still reach the previous table, and on a slow network the window can last a while. So OnBackPressed should also do nothing while a requested home page is pending. This fits the file's existing rule that Back does nothing on the error page. The comment there gets a matching sentence in the same Portuguese tone.

Failures need some thought. When the main frame fails, OnPageStarted and OnPageFinished probably still fire for the failed address. The clear then runs and leaves only the error entry, which is harmless: the error panel covers it and OnBackPressed ignores Back while the panel is visible. If the failure comes before any start, the pending address stays set. The error panel is showing anyway, and the next retry from ShowError calls OpenHome, which overwrites the pending address and resets the armed flag. Nothing gets stuck for longer than the retry cycle already lasts.

When no table is set, OpenHome still returns without loading. I keep that comment and only restructure the line into an early return, so the pending address is only recorded when a load really happens. The restored-state path in OnCreate does not call OpenHome, so a restored history stays as it is. That is right, because it was saved under the current table.

There is one behaviour change a user will notice. After "Recarregar", a retry, or a table or address change, Back no longer leads anywhere older than the new home page. Inside the menu, Back keeps working normally once the home page has loaded, because later navigations do not touch the pending state.

The new hooks call base first and then hand off to two small private methods on the activity. This keeps CardapioClient as thin as it is now, with the state living next to OpenHome. The ShouldOverrideUrlLoading checks, the microphone handling and the retry timing are left alone.

A test on a device should pin down a few things. After changing from table 04 to 12 and waiting for the load, CanGoBack must be false, so Back does nothing. Back pressed during a slow load of the new table must not move. After a failed load followed by a successful retry, there must be a single home entry. Navigating inside the menu after that must still allow Back to the home page. A server-side redirect of the home page should also be tried, to confirm that the history is still cleared and Back is enabled again.

@@ -31,6 +31,11 @@
     private TextView errorText = null!;
     private ISharedPreferences preferences = null!;
     private bool exitDialogOpen;
+    // Address just requested by OpenHome. While set, the back history still holds pages from
+    // before this start (possibly another table or address), so Back is ignored.
+    private string? inicioPendente;
+    // Armed when the requested address starts loading; the next finish clears the history.
+    private bool limparAoTerminar;
 
     private string Dominio
     {
@@ -313,7 +318,12 @@
         handler.RemoveCallbacksAndMessages(null);
         errorPanel.Visibility = ViewStates.Gone;
         web.Visibility = ViewStates.Visible;
-        if (!string.IsNullOrEmpty(Mesa)) web.LoadUrl(HomeUrl); // sem mesa escolhida, espera a tela de escolher.
+        if (string.IsNullOrEmpty(Mesa)) return; // sem mesa escolhida, espera a tela de escolher.
+        // Every start begins a new back history. ClearHistory only works once the new page is
+        // the current entry, so it waits for this load to finish.
+        limparAoTerminar = false;
+        inicioPendente = HomeUrl;
+        web.LoadUrl(inicioPendente);
     }
 
     private void ShowError(string message)
@@ -323,6 +333,22 @@
         handler.RemoveCallbacksAndMessages(null);
         // At most one retry is pending. It repeats every 10 seconds while loads keep failing.
         handler.PostDelayed(OpenHome, 10_000);
+    }
+
+    // Only the start of the address OpenHome asked for arms the clear, so an older page that
+    // finishes late is ignored, while a redirected home page is still handled.
+    private void PaginaIniciada(string? url)
+    {
+        if (inicioPendente is not null && url == inicioPendente) limparAoTerminar = true;
+    }
+
+    // ClearHistory keeps the current entry, so the new home page stays and everything older goes.
+    private void PaginaCarregada(WebView? view)
+    {
+        if (!limparAoTerminar) return;
+        limparAoTerminar = false;
+        inicioPendente = null;
+        view?.ClearHistory();
     }
 
     // O que não for o endereço do cardápio não abre: sem navegador convidado.
@@ -355,7 +381,8 @@
     public override void OnBackPressed()
     {
         // no cardápio, Voltar volta à página anterior; na página de erro não faz nada.
-        if (errorPanel.Visibility != ViewStates.Visible && web.CanGoBack()) web.GoBack();
+        // Enquanto o início recém-pedido carrega, o histórico ainda é o antigo: Voltar também não faz nada.
+        if (errorPanel.Visibility != ViewStates.Visible && inicioPendente is null && web.CanGoBack()) web.GoBack();
     }
 
     protected override void OnDestroy()
@@ -387,6 +414,21 @@
         /// This older overload has no frame information, so every URL is checked.
         /// </summary>
         public override bool ShouldOverrideUrlLoading(WebView? view, string? url) => owner.Navigate(url);
+
+        public override void OnPageStarted(WebView? view, string? url, Android.Graphics.Bitmap? favicon)
+        {
+            base.OnPageStarted(view, url, favicon);
+            owner.PaginaIniciada(url);
+        }
+
+        /// <summary>
+        /// Clears the back history once a home page requested by OpenHome has loaded.
+        /// </summary>
+        public override void OnPageFinished(WebView? view, string? url)
+        {
+            base.OnPageFinished(view, url);
+            owner.PaginaCarregada(view);
+        }
 
         public override void OnReceivedError(WebView? view, IWebResourceRequest? request, WebResourceError? error)
         {
